A party's contacts exist only as two numbered sets of fields, so any code that wants to show or store "the contacts" has to repeat itself for set 1 and set 2 and decide on its own whether a set is in use. We want to be able to read a party's contacts as a list holding only the sets that are filled, and to fill the party from such a list. Blank entries should be ignored, unused sets should end up as empty text, and more than two filled contacts should be refused, not silently dropped. The existing numbered fields must keep working as they do.

PartyModel carries contacts as parallel properties with a 1 or 2 at the end: EmailId1 and EmailId2, and in the same way a contact number, a person and a designation. The comment above them says it outright: two fixed sets and not a list, with room for at most two. Nothing in the type says which set is in use, and nothing groups the four values that belong to one person.

That puts the work on every consumer. Code that wants to print the contacts of a party writes the same four reads twice, with a test for emptiness in each copy. Code that takes contact rows from somewhere has to spread them over eight assignments, where swapping a 1 for a 2 compiles without complaint. The rule for when a set counts as present belongs next to the fields, since only this type knows how they pair up.

The obvious alternative is to replace the eight properties with a real list. I rule that out because PartyRepository passes EmailId1, EmailId2 and the rest to SQL parameters of the same names, one each, so the numbered shape is what the storage side expects. The numbered properties therefore stay the only state, and the list is a view computed from them and written back to them. There is no second copy that could drift out of step.

I make the view a pair of methods, GetContacts and SetContacts, and not a Contacts property. This type probably travels as JSON through the API, and a public property would then turn up in the payload and in model binding. Methods are not picked up by the usual serializers, and neither is the MaxContacts constant, so the shape of the model seen from outside stays as it is. For the same reason the emptiness test on PartyContactModel is a method, HasDetails, so that the new type consists of four plain values if anyone ever returns it directly.

A contact counts as present when at least one of its four values is more than white space. Requiring a name would be stricter, but a set with only a phone number is still usable, and hiding it would lose data from view. The numbered strings are declared non-null with a null! initializer, so on a fresh object they really are null. The properties of PartyContactModel are therefore nullable, and HasDetails treats null, empty and blank text alike.

Take a party where ContactPerson1 is "Asha", ContactNo1 is "555-0101" and the whole second set is null. Today a caller reads eight properties and has to work out that four of them mean nothing. With GetContacts the caller gets a list with one entry, whose ContactPerson is "Asha", whose ContactNo is "555-0101" and whose EmailId and Designation are whatever the first set holds, possibly null. A new PartyModel gives an empty list, not two hollow entries.

Writing needs more care. SetContacts first drops the entries without details, so a form that always sends two rows with the second left blank works. Only then does it compare the count with MaxContacts, and it throws an ArgumentException when three or more filled contacts remain. Silently keeping the first two would lose a person with no trace. The check comes before any assignment, so a refused call leaves the party exactly as it was.

Sets that receive no contact must be overwritten, otherwise going from two contacts to one would leave the old second person in place. I write empty strings there, not null. The properties are declared as non-null, and a SqlParameter whose value is a plain null is treated as not supplied, which a stored procedure without a default for it would reject. So after SetContacts with the single "Asha" contact, ContactPerson2 and the other second-set values are "". Whether the database would sooner hold NULL for an absent contact still has to be checked, but callers who assign the numbered properties directly are unaffected either way.

One consequence is worth stating in the comments: position is not preserved for a party with only its second set filled. GetContacts returns that set as the sole entry, and handing the list back through SetContacts moves it to the first set and blanks the second. I accept that, since a list has no natural way to express a hole, and closing the gap is what most readers of the data would expect. The entries returned are separate objects, so changing one does not touch the party until it is passed to SetContacts.

Tests should pin down the empty party, one filled set in either position, and both sets in order. For writing, they should cover shrinking from two contacts to one with the second set ending as empty strings, a blank row between two filled ones, and three filled contacts throwing while the previous values survive. A round trip with eight distinct values is the most useful single case, because it catches any crossed pairing between a list entry and its numbered properties. The comment over the numbered fields keeps its statement about the limit of two and gains a pointer to the list form.

@@ -1,10 +1,15 @@
 /*
  * Describes a party with code, name, type, location ids, address lines, tax and registration
- * numbers, two sets of contact details, credit terms and an operational flag. A dropdown shape
+ * numbers, two sets of contact details, credit terms and an operational flag. The contact sets
+ * can also be read and filled as a list of a separate contact shape. A dropdown shape
  * keeps only id, name and type. An address shape repeats the location fields and adds city and
  * area names. In PartyModel the country, state, district, city and area ids are plain ints that
  * read 0 when unset, while sector, zone and sub-zone ids are nullable.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TordaVan.Api.Models
 {
     public class PartyModel
@@ -37,8 +42,8 @@
         public string? UdyogAadhaarNo { get; set; }
         public string? CinNumber { get; set; }
         /// <summary>
-        /// Contacts come as two fixed parallel sets ending in 1 and 2 rather than a list, so this
-        /// type has room for at most two.
+        /// Contacts are held as two fixed parallel sets ending in 1 and 2 rather than a list, so
+        /// this type has room for at most two. GetContacts and SetContacts offer them as a list.
         /// </summary>
         public string EmailId1 { get; set; } = null!;
         public string EmailId2 { get; set; } = null!;
@@ -61,6 +66,50 @@
         public int StateId { get; set; }
         public int? UserId { get; set; }
 
+        /// <summary>
+        /// The number of contact sets a party has room for.
+        /// </summary>
+        public const int MaxContacts = 2;
+
+        /// <summary>
+        /// Returns the contact sets that hold any detail, first set first. The entries are copies,
+        /// so changes to them reach the party only through SetContacts.
+        /// </summary>
+        public List<PartyContactModel> GetContacts()
+        {
+            var contacts = new[]
+            {
+                new PartyContactModel { EmailId = EmailId1, ContactNo = ContactNo1, ContactPerson = ContactPerson1, Designation = Designation1 },
+                new PartyContactModel { EmailId = EmailId2, ContactNo = ContactNo2, ContactPerson = ContactPerson2, Designation = Designation2 }
+            };
+            return contacts.Where(contact => contact.HasDetails()).ToList();
+        }
+
+        /// <summary>
+        /// Fills the contact sets in list order. Entries without details are skipped, so a gap
+        /// closes up, and sets left over are blanked with empty strings.
+        /// </summary>
+        public void SetContacts(IEnumerable<PartyContactModel> contacts)
+        {
+            var filled = contacts.Where(contact => contact.HasDetails()).ToList();
+            if (filled.Count > MaxContacts)
+            {
+                throw new ArgumentException($"A party has room for at most {MaxContacts} contacts.", nameof(contacts));
+            }
+
+            var first = filled.ElementAtOrDefault(0) ?? new PartyContactModel();
+            EmailId1 = first.EmailId ?? string.Empty;
+            ContactNo1 = first.ContactNo ?? string.Empty;
+            ContactPerson1 = first.ContactPerson ?? string.Empty;
+            Designation1 = first.Designation ?? string.Empty;
+
+            var second = filled.ElementAtOrDefault(1) ?? new PartyContactModel();
+            EmailId2 = second.EmailId ?? string.Empty;
+            ContactNo2 = second.ContactNo ?? string.Empty;
+            ContactPerson2 = second.ContactPerson ?? string.Empty;
+            Designation2 = second.Designation ?? string.Empty;
+        }
+
     }
     public class PartyDropdownModel
     {
@@ -68,6 +117,26 @@
         public string PartyName { get; set; } = null!;
 
         public string PartyType { get; set; } = null!;
+    }
+
+    /// <summary>
+    /// One contact of a party, without the set number that PartyModel's fields carry.
+    /// </summary>
+    public class PartyContactModel
+    {
+        public string? EmailId { get; set; }
+        public string? ContactNo { get; set; }
+        public string? ContactPerson { get; set; }
+        public string? Designation { get; set; }
+
+        /// <summary>
+        /// True when at least one value is more than white space.
+        /// </summary>
+        public bool HasDetails()
+        {
+            return new[] { EmailId, ContactNo, ContactPerson, Designation }
+                .Any(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 
     /// <summary>
